Attribute dimensions silently accept a code that does not fit their variant type and build the member from its text instead. Callers that need correctly typed codes should be able to have such a code rejected with a clear error. Existing calls must keep the lenient behaviour.

Member creation tries to convert the code to the dimension's VariantType, and when TryConvert returns false it puts the code's string text in codeValueInCorrectType and carries on. Since the member's unique name is derived from the code value, a mistyped code ends up as a plausible-looking member rather than an error. The caller gets no signal that the fallback happened, and can only find out by comparing types afterwards.

The leniency looks deliberate, as the comment says creation should still go ahead, so I keep it as the default. MemberFactory calls the generic CreateMember with a single Variant, and that call has to behave as before. I therefore add an overload with a requireVariantType argument and let the single-argument form pass false. A setting on the dimension would also work, but it would apply to every caller of that dimension, including those relying on the fallback, and it would be one more piece of state to carry around. Strictness belongs to the call: the same dimension may serve both a tolerant reader and a strict input check.

Take a dimension with an integer variant type and the code "abc", assuming TryConvert returns false for it. Today codeValueInCorrectType becomes "abc" and creation continues. Afterwards the single-argument call still does that, while a call passing true throws an ArgumentException for codeValue whose message carries the variant type and the code. A code that converts never enters that branch, so both forms treat it alike. A null code still meets the same RequiresNotNull check, because the single-argument form delegates to the method that holds it.

The member instance exists before the conversion is tried, but on rejection it is never returned, so nothing half-built reaches the caller. The comments describing the fallback as unconditional need adjusting too. Tests should pin down three cases: an unconvertible code through the old call, the same code with strictness on, and a convertible code giving equal results both ways.

@@ -1,7 +1,8 @@
 /*
  * Base for dimensions whose members are built straight from a code value, each member getting a
  * unique name derived from that value under this dimension. Member creation first converts the
- * code to the dimension's variant type and falls back to its string text. Non-database members go
+ * code to the dimension's variant type and, unless the caller requires that type, falls back to
+ * its string text. Non-database members go
  * through the same creation path and then have the database flag cleared.
  */
 #region
@@ -53,15 +54,29 @@
         public virtual AttributeMember CreateMember(Variant codeValue) => CreateMember<AttributeMember>(codeValue);
 
         public virtual T CreateMember<T>(Variant codeValue)
+            where T : AttributeMember => CreateMember<T>(codeValue, false);
+
+        /// <summary>
+        /// Creates a member from the code. When requireVariantType is true, a code that cannot be
+        /// converted to the dimension's variant type is rejected instead of being used as text.
+        /// </summary>
+        public virtual T CreateMember<T>(Variant codeValue, bool requireVariantType)
             where T : AttributeMember
         {
             Contract.RequiresNotNull(codeValue, nameof(codeValue));
             T result = Activator.CreateInstance<T>();
             result.Dimension = this;
             // When conversion to the dimension's variant type fails, the code's string text is
-            // used instead, so creation still goes ahead.
+            // used instead, so creation still goes ahead, unless the caller requires that type.
             if (!codeValue.TryConvert(result.Dimension.VariantType, out dynamic codeValueInCorrectType))
             {
+                if (requireVariantType)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The code value could not be converted to the VariantType of the dimension. Dimension VariantType:{0} CodeValue:{1}",
+                        result.Dimension.VariantType, codeValue), nameof(codeValue));
+                }
+
                 codeValueInCorrectType = codeValue.GetValueAsString();
             }
 
